Devices do not always send the exact text our ONVIF enumerations expect. A different letter case, stray whitespace around the value or a state we have never heard of matches no member, and today reading such text throws. That is too harsh for a status a device merely reports, where the enumeration already has a member meaning unknown. Code that converts element text itself needs a tolerant way to do so, one that still fails clearly when no honest answer exists. Text we write, and what XmlSerializer accepts, must stay as they are.

The enumerations here double as the wire vocabulary. No member carries an XmlEnum attribute, so the identifier is the element text in both directions, and the header comment says plainly that text matching no member throws. That is a sound rule for what we send, but a brittle one for what we receive from devices whose firmware we do not control.

The weakness shows most in the status enumerations. MoveStatus has UNKNOWN, while RecordingStatus and SearchState have Unknown, yet those members are reached only when the device sends that very word. A device that reports a state outside the list is exactly the case they describe, and it ends in an exception instead. RelayIdleState has a different trap: its members are the lower-case closed and open, so a device that sends Closed is refused over one capital letter.

I cannot solve this by changing members. Recasing closed would alter what we write, which the comment above it already warns against. Adding a second member with the same value and another spelling would let more text in, but when two names share a value, which of them ToString returns is not guaranteed, and anything that displays or stores the name could change. Members for every odd word a device might invent would never be complete.

XmlSerializer has no hook for unmatched enumeration text either, so annotating these types cannot make it lenient. What I can offer next to the enumerations is a conversion, OnVifEnumText.Parse, for code that holds the element text itself. The program has at least one reader class of its own, for the imaging options response, that works with arrays of these enumerations. Whether it and its probable siblings should adopt the conversion still has to be checked for each of them, and nothing switches over by itself.

The obvious shortcut is Enum.Parse with its ignore-case argument, applied straight to the incoming text. I avoid it because it also accepts numbers and comma-separated names. For MoveStatus the text 1 would come back as MOVING, although 1 is not a word of the schema, and 7 would come back as a value with no member at all. So I look the text up among the member names first and only hand a name that was found to Enum.Parse.

The lookup ignores case with an ordinal comparison. A culture-sensitive one would make the answer depend on the machine: under Turkish rules, idle and IDLE are not the same word. Before the lookup I trim only the four characters XML counts as whitespace, which covers an element whose text sits on its own line. Anything else around the word is part of the text and makes it unlisted.

When no name matches, I look for a member called Unknown, again ignoring case, so one rule serves both UNKNOWN in MoveStatus and Unknown in the other two. I considered falling back to a member called Extended where an enumeration has one, and decided against it. Extended is ordinary wire text, so a setting read that way and later sent back would tell the device something it never said. Unknown in a reported status makes no such claim. It also matters that unlisted text does not become the zero member: a search in a strange state would then look Queued, and a lens in a strange state would look IDLE.

If the enumeration has no Unknown member, there is no honest value to return, so the conversion throws a FormatException that quotes the text and lists the accepted names. Empty text takes the same path as any other unlisted text: Unknown for a status, the exception for the rest. A null string is a caller's mistake rather than something a device sent, so it gets an ArgumentNullException.

Some concrete inputs make the difference plain. Take the text SEEKING for MoveStatus. By the present rule it matches none of IDLE, MOVING and UNKNOWN, so reading it throws; through the new conversion it yields MoveStatus.UNKNOWN. Take Closed with a line break on either side for RelayIdleState. Today that is not the identifier closed, so it throws; the conversion trims it, matches without regard to case and yields RelayIdleState.closed. The text ajar still fails, now with the message that 'ajar' is not a RelayIdleState value and that closed and open are expected.

The comments need care, because the header's flat statement that unmatched text throws would no longer cover every route. I want it to say that it is XmlSerializer that throws, and to point to the conversion for code that reads text itself. The unknown members deserve a note as well, since their spelling now has a second job: renaming one would quietly turn a tolerated status into an exception. SearchState's note should add that Unknown must not be taken to mean the search has finished, as a polling caller might be tempted to assume.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, so unset properties keep their zero value and everything written keeps its text. A response class such as the one for the search state, which holds a SearchState field, is affected only if its reading code is moved to the conversion. The one addition to the public surface is a static class in the same namespace.

Tests should pin each branch. Every member name of every enumeration should convert to its own member, which also guards against two names that differ only in case. Beyond that I would cover a recased and padded Closed, an unlisted and an empty text for each of the three status enumerations, the digit 1 for MoveStatus giving UNKNOWN rather than MOVING, ajar raising FormatException, and null raising ArgumentNullException. Serializing RelayIdleState.closed should still produce closed.

@@ -2,15 +2,65 @@
  * Declares the ONVIF schema enumerations used by the data classes in this namespace. None of the
  * members has an XmlEnum attribute, so XmlSerializer writes and reads each member's identifier as
  * the exact element text. Renaming or recasing a member therefore changes the wire format, and
- * reading text that matches no member throws. A property of one of these types with no matching
- * Specified flag is always written. When it is unset it holds the zero-valued member, which is the
- * first one listed.
+ * XmlSerializer throws when it reads text that matches no member. A property of one of these types
+ * with no matching Specified flag is always written. When it is unset it holds the zero-valued
+ * member, which is the first one listed.
+ *
+ * Code that reads the element text itself can pass it to OnVifEnumText.Parse, which tolerates
+ * differences in case and surrounding whitespace and maps unlisted text to the Unknown member of
+ * the enumerations that have one. XmlSerializer does not use it.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Ion.Services.Web.OnVif.Common
 {
+    /// <summary>
+    /// Converts element text sent by a device to one of the enumerations below when the text may not
+    /// be the exact identifier of a member.
+    /// </summary>
+    public static class OnVifEnumText
+    {
+        private const string UnknownName = "Unknown";
+
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the member named by the text, ignoring case and surrounding whitespace. Text that
+        /// names no member gives the Unknown member if the enumeration has one. An Extended member is
+        /// never chosen that way, because it would be sent back to a device as a real value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text names no member and the enumeration has no Unknown member.
+        /// </exception>
+        public static T Parse<T>(string text) where T : struct
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Enum.Parse also accepts numbers and comma-separated lists, so it only gets to see a
+            // name that was found here.
+            string trimmed = text.Trim(XmlWhitespace);
+            string[] names = Enum.GetNames(typeof(T));
+            string name = FindName(names, trimmed) ?? FindName(names, UnknownName);
+            if (name == null)
+            {
+                throw new FormatException("'" + trimmed + "' is not a " + typeof(T).Name
+                    + " value. Expected one of: " + string.Join(", ", names) + ".");
+            }
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        private static string FindName(string[] names, string text)
+        {
+            return Array.Find(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public enum ImageStabilizationMode
@@ -47,6 +97,10 @@
         /// </summary>
         IDLE,
         MOVING,
+        /// <summary>
+        /// Also the result of OnVifEnumText.Parse for a status that is not listed here. It is found
+        /// by name, ignoring case.
+        /// </summary>
         UNKNOWN
     }
 
@@ -132,6 +186,10 @@
         Stopped,
         Removing,
         Removed,
+        /// <summary>
+        /// Also the result of OnVifEnumText.Parse for a status that is not listed here. It is found
+        /// by name, ignoring case.
+        /// </summary>
         Unknown
     }
 
@@ -141,7 +199,8 @@
     {
         /// <summary>
         /// These lower-case identifiers are the wire text for this enum. Recasing them to match the
-        /// other enums would break both reading and writing.
+        /// other enums would break both reading and writing. To accept Closed or Open from a device,
+        /// read the text with OnVifEnumText.Parse instead.
         /// </summary>
         closed,
         open
@@ -201,6 +260,10 @@
         Queued,
         Searching,
         Completed,
+        /// <summary>
+        /// Also the result of OnVifEnumText.Parse for a state that is not listed here, so it must not
+        /// be taken to mean that the search has finished. It is found by name, ignoring case.
+        /// </summary>
         Unknown,
         Idle
     }
